The two FormatMoney overloads each carry their own copy of the null, empty, validity and two-decimal formatting rules, so a change to one can silently miss the other. Keep those rules in one place, with every result of both overloads unchanged, including the differing fallback texts.

Both FormatMoney overloads run the same sequence. Null and empty text return a zero text, text accepted by PublicMethod.IsValidNumber goes through double.Parse and ToString("n2") with the commas stripped, and anything else returns the zero text again. Only two things differ: the prefix on a parsed amount, and the zero text, which is "0.00" in one overload and PreStr + " 0.00" in the other. The zero text is written three times in each, so adjusting the rounding or the fallback means keeping two bodies in step by hand.

The obvious shortcut is to let the two-argument overload return PreStr + FormatMoney(obj), but that changes output. With PreStr "RMB", a null gives "RMB 0.00" today, with a space, while the number 0 gives "RMB0.00" without one. The one-argument result is "0.00" in both cases, so the prefixed overload cannot tell them apart afterwards. I therefore put the sequence in a private method, FormatMoneyText, that takes the prefix and the complete zero text as separate arguments. Each public overload becomes a single call. Giving the helper its own name also leaves the set of FormatMoney overloads as it is for callers.

Taking 1234.5 as an example, and assuming a culture with a comma group separator and a point for decimals, the plain overload gives "1234.50" now and still does, because an empty prefix adds nothing. With "RMB" it gives "RMB1234.50" before and after. An empty string with "RMB" gives "RMB 0.00" both ways. A null PreStr also behaves the same, since concatenation treats it as empty in both the parsed and the fallback case.

The order of the checks has to stay: the length test comes before IsValidNumber, whose treatment of empty text I would rather not depend on. Tests should pin null, empty text, invalid text, 0 and 1234.5 for both overloads, above all the space that appears only in the prefixed fallback. Neither public signature changes, so callers need no attention.

@@ -43,17 +43,24 @@
 
         public static string FormatMoney(object obj)
         {
-            if (obj == null) return "0.00";
-            else if (obj.ToString().Length == 0) return "0.00";
+            return FormatMoneyText(obj, "", "0.00");
+        }
+
+        // Shared by both FormatMoney overloads. PreStr goes in front of a parsed amount only;
+        // ZeroText is returned as it stands for null, empty or invalid values.
+        private static string FormatMoneyText(object obj, string PreStr, string ZeroText)
+        {
+            if (obj == null) return ZeroText;
+            else if (obj.ToString().Length == 0) return ZeroText;
             else if (PublicMethod.IsValidNumber(obj.ToString()))
             {
                 // The n2 format rounds to two decimals and inserts group separators, which Replace
                 // then strips, so 1234.5 becomes 1,234.50 and then 1234.50.
-                return double.Parse(obj.ToString()).ToString("n2").Replace(",","");
+                return PreStr + double.Parse(obj.ToString()).ToString("n2").Replace(",", "");
             }
             else
             {
-                return "0.00";
+                return ZeroText;
             }
         }
 
@@ -64,16 +71,7 @@
         /// </summary>
         public static string FormatMoney(object obj, string PreStr)
         {
-            if (obj == null) return PreStr + " 0.00";
-            else if (obj.ToString().Length == 0) return PreStr + " 0.00";
-            else if (PublicMethod.IsValidNumber(obj.ToString()))
-            {
-                return PreStr + double.Parse(obj.ToString()).ToString("n2").Replace(",", "");
-            }
-            else
-            {
-                return PreStr + " 0.00";
-            }
+            return FormatMoneyText(obj, PreStr, PreStr + " 0.00");
         }
 
         /// <summary>
